The trip list screen is built in one very long layout method. Each row's grid position is set deep inside that row's own block. The rows are only added to the grid at the very bottom, far from where the grid's row definitions are declared. Finding which element sits in which row, or adding a row, means scrolling the whole method. The layout should be reorganised so each row is built on its own and the grid placement of all rows reads in one place next to the row definitions. What the screen shows and how it binds must not change.

Right now `InitializeComponent` does everything in sequence. It creates the converter, the two data templates and the template selector, and fills the view's `Resources`. It defines `rootGrid` with six rows (`Auto, Auto, Auto, Auto, Star, Auto`) and then builds six separate elements. Each element carries its own `.Row(n).Column(0)` call: `.Row(0)` on the vehicle information stack, `.Row(1)` on the empty-list label, `.Row(2)` on the search bar, `.Row(3)` on the checklist warning, `.Row(4)` on the collection view and `.Row(5)` on the completed-trips container. Only after all of that are the six elements added to `rootGrid`, wrapped in a `RefreshView` and assigned to `Root`, `TripsListView` and `Content`.

The weakness is structural. The row definitions sit near the top, the row numbers are scattered through the middle, and the actual `rootGrid.Add` calls come at the end. To answer "what is in row 3?" I have to find the `.Row(3)` line inside the checklist block. To insert a new row I have to touch the definitions, renumber every later `.Row(n)` spread over the method, and add another `Add` at the bottom. The method is also the only place that knows the screen's shape, so any reader has to hold all six blocks in their head at once.

I want `InitializeComponent` to read as the screen's outline. It sets up resources, templates and the grid definition, then places six rows with their indices side by side, then wraps the grid in the refresh view. Each row's element is built by its own private method, so the details of a row live in one self-contained block with a name.

The cheapest way to get there is to turn the existing blocks into method bodies where they stand. The file is a file-scoped namespace, so statements inside `InitializeComponent` are indented eight spaces. Statements inside any other method of the class are indented the same. That means I can close `InitializeComponent` right after the grid definition and put the assembly code there. Each following block then becomes a method by changing only its first and last lines. The property initialisers and `.Bind` chains stay character for character as they are, which keeps the risk of a subtle binding change close to zero.

For single-element rows (the empty-list label, the search bar, the checklist warning, the collection view) the block changes from `var x = new ...` to `return new ...`, and the trailing `.Bind(...)` chain ends the return statement. For the two rows that compose a stack, the vehicle information and the completed-trips toggle, the local variable stays as it is. The children are added to it as today, and the method returns it.

The `.Row(n).Column(0)` calls leave the builders and move into `InitializeComponent`, where each builder's result is placed with `rootGrid.Add(CreateX().Row(n).Column(0))`. I prefer this to leaving the row calls inside the builders. The whole point is that placement sits next to the row definitions and the builders do not need to know which row they end up in. I also prefer it to the `Grid.Add(view, column, row)` overload, because the file already uses the markup `.Row(...)` / `.Column(...)` extensions everywhere, and the same calls keep the style consistent. Those extensions return the element they were called on, so the chain yields the same instance that goes into the grid.

I also consider local functions inside `InitializeComponent`, since that would avoid splitting the method at all. It would keep the single long method, though, and the outline would still be buried among the local function bodies. Plain private methods are the better fit. Translating the whole layout to XAML is out of scope; the file deliberately builds the layout in code with the markup extensions.

The builders can be `static`. None of the moved blocks uses `this`. The only uses of `this` are `new MultiloadItemTemplate { root = this }` and `this.BackgroundColor`, which stay in `InitializeComponent` together with the template selector. The header and the search bar read colours, fonts and styles from the application resources, so they take the `ResourceDictionary` as a parameter. `Application.Current!.Resources` already has that type. The collection view needs the template selector, so its builder takes a `TripListItemViewModelDataTemplateSelector`. The completed-trips toggle needs the `InvertedBoolConverter` instance, and I pass the same instance that is registered in `Resources`, exactly as today. The empty-list label and the checklist warning need nothing.

`TripsListView` must still point to the very collection view that sits in row 4. So in `InitializeComponent` I keep a local `tripsListView` from its builder, add that same instance to the grid with `.Row(4).Column(0)`, and assign it to `TripsListView` after the refresh view is built, as before. The refresh view's construction and its two bindings for `PullToRefreshCommand` and `IsPullToRefreshAnimationVisible` move up unchanged. So do the three assignments to `Root`, `TripsListView` and `Content`. The constructor probably just calls `InitializeComponent()` and relies on those three being set afterwards, and they still are.

One ordering detail changes. The collection view is now created before the header and the other rows rather than after the first four of them, because I need its reference before the adds. This has no visible effect. Each builder only sets properties and attaches bindings, and the bindings resolve against the binding context whenever it is set, not at construction. The order in which children are added to `rootGrid` stays the same: header, empty-list label, search bar, checklist warning, list, toggle. Each child also keeps its row index, 0 through 5.

The doc comment on `InitializeComponent` currently describes the completed-trips toggle: it shows only when the empty-list label is hidden, through the inverted converter. Once the toggle has its own builder, that sentence belongs there, so I move it onto the new method. `InitializeComponent` gets a summary that says what it now does: it places the rows that the builders below produce.

A concrete check of behaviour. Take a view model where `IsEmptyListLabelVisible` is `true`. Today the empty-list label sits in row 1 and is visible. The toggle container in row 5 has `IsVisible` bound through `invertedBoolConverter` and is therefore `false`. After the restructuring, the label comes from its builder with the same two bindings and is placed with `.Row(1)`. The toggle comes from its builder with the same converter-backed binding and is placed with `.Row(5)`. The result is again label visible and toggle hidden. With `IsEmptyListLabelVisible` `false` and `IsTripSearchVisible` `true`, both today and afterwards the search bar in row 2 is shown. Its text still flows one way to `TripSearchText`, and the toggle in row 5 is visible.

A second check is the payoff case, inserting a new row above the list. Today that means editing `Rows.Define`, then finding and bumping `.Row(4)` and `.Row(5)` in two blocks dozens of lines apart, then adding an `Add` at the bottom. Afterwards the definitions and all six placements are a few lines apart in `InitializeComponent`, and no builder needs to change.

A test should pin down the shape rather than the visuals. After construction, `Content` and `Root` are the same `RefreshView`, and its content is a `Grid` with six children. `Grid.GetRow` yields 0, 1, 2, 3, 4 and 5 for them in add order, with column 0 for each. The child in row 4 is the same instance as `TripsListView`. It also makes sense to bind a `TripListViewModel` and confirm that flipping `IsEmptyListLabelVisible` shows one of the row-1 and row-5 elements and hides the other. That protects the converter wiring that moves into the toggle's builder.

@@ -16,8 +16,8 @@
 public partial class TripListView : ContentView
 {
     /// <summary>
-    /// The completed-trips toggle shows only when the empty-list label is hidden, through the
-    /// inverted converter.
+    /// Lays out the screen: each grid row is built by its own method below, and all rows are
+    /// placed here, next to the row definitions, so the whole grid reads in one place.
     /// </summary>
     private void InitializeComponent()
     {
@@ -50,12 +50,37 @@
             ColumnDefinitions = Columns.Define(Star)
         };
 
+        var tripsListView = CreateTripsList(tripTemplateSelector);
+
+        rootGrid.Add(CreateVehicleInformation(resources).Row(0).Column(0));
+        rootGrid.Add(CreateEmptyListLabel().Row(1).Column(0));
+        rootGrid.Add(CreateSearchBar(resources).Row(2).Column(0));
+        rootGrid.Add(CreateChecklistWarning().Row(3).Column(0));
+        rootGrid.Add(tripsListView.Row(4).Column(0));
+        rootGrid.Add(CreateCompletedTripsToggle(invertedBoolConverter).Row(5).Column(0));
+
+        var rootRefreshView = new RefreshView
+        {
+            RefreshColor = (Color)resources["Color3"],
+            Content = rootGrid
+        }
+        .Bind(RefreshView.CommandProperty, static (TripListViewModel vm) => vm.PullToRefreshCommand)
+        .Bind(RefreshView.IsRefreshingProperty, static (TripListViewModel vm) => vm.IsPullToRefreshAnimationVisible, static (TripListViewModel vm, bool isRefreshing) => vm.IsPullToRefreshAnimationVisible = isRefreshing);
+
+        Root = rootRefreshView;
+        TripsListView = tripsListView;
+        Content = rootRefreshView;
+    }
+
+    /// <summary>
+    /// Builds the header showing the vehicle name and, when there is one, the attendant.
+    /// </summary>
+    private static HorizontalStackLayout CreateVehicleInformation(ResourceDictionary resources)
+    {
         var vehicleInformationContainer = new HorizontalStackLayout
         {
             HorizontalOptions = LayoutOptions.End
-        }
-        .Row(0)
-        .Column(0);
+        };
 
         vehicleInformationContainer.Add(new MauiIcon
         {
@@ -99,7 +124,15 @@
         .Bind(VisualElement.IsVisibleProperty, static (TripListViewModel vm) => vm.HasAttendant)
         .Bind(Label.TextProperty, static (TripListViewModel vm) => vm.AttendantName));
 
-        var emptyListLabel = new Label
+        return vehicleInformationContainer;
+    }
+
+    /// <summary>
+    /// Builds the message shown when there are no trips; tapping it runs the empty-list command.
+    /// </summary>
+    private static Label CreateEmptyListLabel()
+    {
+        return new Label
         {
             Margin = 4,
             FontSize = new OnIdiom<double> { Phone = 14, Tablet = 21 },
@@ -109,12 +142,16 @@
                     .Bind(TapGestureRecognizer.CommandProperty, static (TripListViewModel vm) => vm.EmptyListTapCommand)
             }
         }
-        .Row(1)
-        .Column(0)
         .Bind(Label.TextProperty, static (TripListViewModel vm) => vm.EmptyListText)
         .Bind(VisualElement.IsVisibleProperty, static (TripListViewModel vm) => vm.IsEmptyListLabelVisible);
-
-        var searchBar = new SearchBar
+    }
+
+    /// <summary>
+    /// Builds the trip search bar, which pushes its text to the view model.
+    /// </summary>
+    private static SearchBar CreateSearchBar(ResourceDictionary resources)
+    {
+        return new SearchBar
         {
             BackgroundColor = (Color)resources["Color2"],
             FontFamily = (string)resources["Montserrat-SemiBold"],
@@ -123,12 +160,16 @@
             HorizontalOptions = LayoutOptions.Fill,
             HeightRequest = 40
         }
-        .Row(2)
-        .Column(0)
         .Bind(SearchBar.TextProperty, static (TripListViewModel vm) => vm.TripSearchText, static (TripListViewModel vm, string text) => vm.TripSearchText = text, BindingMode.OneWayToSource)
         .Bind(VisualElement.IsVisibleProperty, static (TripListViewModel vm) => vm.IsTripSearchVisible);
-
-        var checkListWarning = new Label
+    }
+
+    /// <summary>
+    /// Builds the warning asking for the vehicle checklist; tapping it opens the checklist.
+    /// </summary>
+    private static Label CreateChecklistWarning()
+    {
+        return new Label
         {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
@@ -140,11 +181,15 @@
                     .Bind(TapGestureRecognizer.CommandProperty, static (TripListViewModel vm) => vm.TapDoChecklistCommand)
             }
         }
-        .Row(3)
-        .Column(0)
         .Bind(VisualElement.IsVisibleProperty, static (TripListViewModel vm) => vm.IsChecklistWarningVisible);
-
-        var tripsListView = new CollectionView
+    }
+
+    /// <summary>
+    /// Builds the list of trips, choosing a row template per item through the selector.
+    /// </summary>
+    private static CollectionView CreateTripsList(TripListItemViewModelDataTemplateSelector tripTemplateSelector)
+    {
+        return new CollectionView
         {
             HorizontalOptions = LayoutOptions.Fill,
             ItemTemplate = tripTemplateSelector,
@@ -158,10 +203,15 @@
                 VerticalItemSpacing = 5
             }
         }
-        .Row(4)
-        .Column(0)
         .Bind(ItemsView.ItemsSourceProperty, static (TripListViewModel vm) => vm.TripsToDisplay);
-
+    }
+
+    /// <summary>
+    /// Builds the completed-trips toggle. It shows only when the empty-list label is hidden, through
+    /// the inverted converter.
+    /// </summary>
+    private static HorizontalStackLayout CreateCompletedTripsToggle(InvertedBoolConverter invertedBoolConverter)
+    {
         var checkBoxCompleted = new CheckBox
         {
             Margin = new Thickness(4, 4, 4, 4),
@@ -185,29 +235,10 @@
         {
             HorizontalOptions = LayoutOptions.End
         }
-        .Row(5)
-        .Column(0)
         .Bind(VisualElement.IsVisibleProperty, static (TripListViewModel vm) => vm.IsEmptyListLabelVisible, converter: invertedBoolConverter);
         completedTripsCheckBoxContainer.Add(checkBoxCompleted);
         completedTripsCheckBoxContainer.Add(showCompletedTripLabel);
 
-        rootGrid.Add(vehicleInformationContainer);
-        rootGrid.Add(emptyListLabel);
-        rootGrid.Add(searchBar);
-        rootGrid.Add(checkListWarning);
-        rootGrid.Add(tripsListView);
-        rootGrid.Add(completedTripsCheckBoxContainer);
-
-        var rootRefreshView = new RefreshView
-        {
-            RefreshColor = (Color)resources["Color3"],
-            Content = rootGrid
-        }
-        .Bind(RefreshView.CommandProperty, static (TripListViewModel vm) => vm.PullToRefreshCommand)
-        .Bind(RefreshView.IsRefreshingProperty, static (TripListViewModel vm) => vm.IsPullToRefreshAnimationVisible, static (TripListViewModel vm, bool isRefreshing) => vm.IsPullToRefreshAnimationVisible = isRefreshing);
-
-        Root = rootRefreshView;
-        TripsListView = tripsListView;
-        Content = rootRefreshView;
+        return completedTripsCheckBoxContainer;
     }
 }
